LabelSourceExpressionControl reads the label source's caption and fills its text box every time Setup receives a source, even when the control is not on screen. Moving through several sources while another properties page is open repeats that work for text nobody sees. A control that is not showing should cost next to nothing to set up, and should show the current source's caption as soon as it appears. A control already showing must still update at once. If the source is cleared before the control appears, its caption need not be loaded, and the text box may keep its earlier text.

Setup does all its work up front. When it receives a LabelSource it stores it, reads DefaultLabelProperties.Caption, assigns the result to textBoxExpression.Text, and reads the text back into _latestExpression. Nothing in that branch asks whether anyone can see the text box, so the price is the same for a control in front of the user and for one on a page that has never been opened.

That matters because this control is one of several. LayerControl creates one and puts it in its labelSourcePropertiesControls collection, so Setup is probably called on every member of that collection whenever the selected label source changes. The constructor also places this control in the Advanced category, which is probably not the page a user sees first. I have not measured anything; the case rests on the work being plainly wasted. What a Caption read costs depends on LabelSource, and it may well build the expression string on each call.

Take a hidden control that is given three sources in turn, with captions [NAME], [CITY] and [POP]. Today that means three caption reads, three assignments to the text box and three reads back, and two of the three results are overwritten before anyone looks. With the load postponed, the three Setup calls only store the source and mark a caption as waiting. When the control is shown there is one read, and the text box gets [POP], the same final text as today.

So Setup keeps storing the source immediately, and the four lines that load the caption move into LoadPendingCaption, guarded by a _captionPending flag and by whether the control is really on screen. Setup sets the flag and calls that method straight away. If the control is showing, the load happens inside the Setup call exactly as it does now: a visible control given a source with caption [NAME] has [NAME] in the box when Setup returns.

The visibility test needs care. Visible alone is not enough, because a Windows Forms control with no parent reports Visible as true by default. A control that is constructed and set up before being placed on a page would then load at once and gain nothing. Created becomes true only when the framework creates the control for display, so I require both. Created alone would not do either, since a control that has been shown once stays created after its page is hidden again.

Two moments can make a waiting caption due, and both need a hook. The first showing goes through OnCreateControl, which covers a control that had no parent or sat on an unopened page when Setup ran. Later showings go through OnVisibleChanged, which Windows Forms also raises when a parent's visibility changes. Each override calls its base first and then LoadPendingCaption. If both fire for one showing, the second finds the flag cleared and does nothing. When the control is being hidden, OnVisibleChanged still runs, but Visible is false and no caption is read.

I considered skipping the load when Setup receives the same source it already holds. That would be wrong: the caption of the same LabelSource can change between two calls, and today a second Setup picks the new value up. Postponing keeps that refresh, because every call with a source sets the flag again. Building the child controls lazily would save more, but their anchors and sizes depend on the parent's size when they are added, and that is too much layout risk for this purpose.

Clearing the source is the one place where the outcome differs. Setup with null sets _source to null, so a caption still waiting has nothing to be read from, and the flag has to be dropped or the next showing would dereference null. Suppose the box holds [NAME], the control is hidden, and it receives a source with [CITY] and then null. Today it would show [CITY] when it appears; afterwards it still shows [NAME]. Neither belongs to a current source, and reading from a source the caller is letting go of only to keep the stale text is not worth it. An object of another type still leaves both the source and the waiting state alone.

Postponing also changes when the caption is sampled. If something else alters it between Setup and the first showing, the box shows the newer value, which is what the source really holds. A change made after the caption has been loaded is still not noticed without another Setup, as before. An exception from reading Caption would surface when the control appears instead of inside Setup. I clear the flag only after a successful load, so a later showing tries again.

The edit path needs _latestExpression to agree with the text box, since that is what ApplyNewExpression compares against. While a caption is waiting the two are both old, but they still agree with each other. The Set button sits on this control, so a user cannot click it until the control is showing, and by then the load has run. I therefore leave buttonSet_Click alone. The bApplyChanges switch moves along with the load unchanged, so filling the box still does not count as a user change.

Two comments stop being true and have to follow the code. The header says Setup loads the caption, and the remark on bApplyChanges says the switch is cleared while Setup fills the box. Both should describe the postponed load, or the next reader will look for it in the wrong method.

A test should host the control on the second page of a tab control in a shown form, call Setup with several sources while the first page is selected, and check that no caption is read until the second page is selected, then that the last caption appears after a single read. Others should pin the immediate update on a visible control, Setup before the control has a parent, a second Setup with the same source after its caption changed, and null arriving while a caption waits, which must not throw on showing. Counting reads needs a LabelSource whose caption access can be observed; whether that type allows it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a label source's default caption expression in a read-only text box, which can only be
- * changed through an expression dialog. Setup loads the caption from the source and records it as
- * the latest applied value. The Set button opens the dialog over the source's table, copies its
+ * changed through an expression dialog. Setup only stores the source and marks its caption as
+ * waiting; the caption is loaded and recorded as the latest applied value at once if the control
+ * is on screen, or else when it is next shown, so that a hidden control does no work for sources
+ * nobody looks at. The Set button opens the dialog over the source's table, copies its
  * result into the text box and calls ApplyNewExpression, which writes the result to the source's
  * default label properties. If assigning the caption throws, a message is shown and the old
  * caption is restored in both the source and the text box.
@@ -30,8 +32,8 @@
 		private TeltaTro.Windows.Controls.Label labelExample;
 		private TeltaTro.Windows.Controls.Button buttonSet;
 		/// <summary>
-		/// Cleared while Setup fills the text box, so ApplyNewExpression treats that load as no
-		/// user change.
+		/// Cleared while LoadPendingCaption fills the text box, so ApplyNewExpression treats that
+		/// load as no user change.
 		/// </summary>
 		private bool bApplyChanges = true;
 		/// <summary>
@@ -39,6 +41,12 @@
 		/// it, so choosing the same expression again does not reassign the caption.
 		/// </summary>
 		private string _latestExpression = "";
+		/// <summary>
+		/// Set by Setup when the source's caption still has to be read into the text box. It stays
+		/// set while the control is off screen, so any number of Setup calls made in the meantime
+		/// cost a single load when the control is shown.
+		/// </summary>
+		private bool _captionPending = false;
 		private System.ComponentModel.Container components = null;
 	
 		public LabelSourceExpressionControl()
@@ -71,6 +79,8 @@
 			if(obj == null)
 			{
 				_source = null;
+				// There is no source left to read a waiting caption from.
+				_captionPending = false;
 				return;
 			}
 
@@ -78,10 +88,29 @@
 			{
 				this._source = (TeltaTro.Mapping.LabelSource) obj;
 				
+				// Loads right away only if the control is on screen.
+				_captionPending = true;
+				LoadPendingCaption();
+			}
+		}
+
+		/// <summary>
+		/// Reads the caption of the current source into the text box if one is waiting and the
+		/// control is on screen. Otherwise it does nothing, and the caption keeps waiting.
+		/// </summary>
+		private void LoadPendingCaption()
+		{
+			// Visible alone is also true for a control that has no parent yet, and Created alone
+			// stays true after the control has been hidden again.
+			if(_captionPending && this.Created && this.Visible)
+			{
 				bApplyChanges = false;
 				textBoxExpression.Text = _source.DefaultLabelProperties.Caption;
 				_latestExpression = textBoxExpression.Text;
 				bApplyChanges = true;
+
+				// Cleared last, so a failed read is tried again at the next showing.
+				_captionPending = false;
 			}
 		}
 
@@ -261,6 +290,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads a waiting caption when the control is shown for the first time.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			LoadPendingCaption();
+		}
+
+		/// <summary>
+		/// Loads a waiting caption when the control is shown again, which includes a parent
+		/// becoming visible. Nothing is loaded when the control is being hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			LoadPendingCaption();
+		}
+
 		private void buttonSet_Click(object sender, System.EventArgs e)
 		{
 			// The dialog works over the current source's table and starts from the text shown now.
